The selectable units for the memory size group can be changed by accident. Any code in the assembly that sorts, trims or overwrites entries in `Units4MemorySize` alters what every `UnitGroupInfo` returns for that group, including instances that already exist. Unit positions then resolve to the wrong unit, although the class promises to hold no mutable state after construction.

An instance's unit lists should stay fixed, and an instance created later should get the same lists. Code that reads `Units4MemorySize` as an array must still compile and see the same units in the same order. Writing to it should no longer affect any lookup.

The header comment makes a clear promise: the class holds no mutable state after construction, so the order of calls does not matter. I want to check that promise against how the entries are built. Each `SUnitGroupInfo` stores the `UnitId[]` it is given by plain assignment, and its own comment admits that it keeps the reference and not a copy. The `readonly` on the field protects the reference, not the elements behind it.

That would be harmless if nobody outside the class could reach the arrays. `Units4MemorySize` is the exception. It is `internal static readonly`, and its comment says that other code in the assembly can read it and change its elements without going through the lookup methods. So one array object is at once the public face of the list, the source for the table and the live storage inside every instance's entry for the memory size group.

The consequence is easy to trace. Suppose some code in the assembly runs `Units4MemorySize[0] = UnitId.MemorySize_GB`. The array starts with `MemorySize_TB` and `MemorySize_GB`. After the write, `GetAllUnits(UnitGroupId.MemorySize)` returns a list that starts with GB twice and has no TB at all. This happens on an instance built long before the write, because its entry points at that very array. No exception is raised and nothing marks the data as altered.

A swap is more insidious, since the set of units still looks right. If a caller exchanges the first two elements, position 0 stands for `MemorySize_GB` and position 1 for `MemorySize_TB`. The comment on `Units` says that the order defines the positions used by `GetUnitIdByIndex`, so anyone holding a position from before the swap now gets a different unit. In a unit-handling library that means a value read at the wrong scale, which is worse than a failure.

The effect isn't limited to one object either. The factory returns a new `UnitGroupInfo` on each call, so there are probably several instances alive in a program, and all of them read the same static array for this group. An instance created after the write picks up the altered list as well. Whether any code writes to the array today still has to be checked, but an in-place sort or reverse for display is an ordinary thing to do with an array, and nothing warns against it where it would happen.

The copy in `GetAllUnits` shows that the hazard is already understood on one side. It calls `ToList` so that a caller who changes the result doesn't change the static array. That guards the way out through the public method, while the internal member offers the same array with no guard at all. I want both routes to behave alike: what you receive is yours to change, and the table doesn't notice.

The smallest step that closes the leak is to turn `Units4MemorySize` into a property whose body is the collection expression. An expression-bodied property evaluates its body on every read, and with `UnitId[]` as the target type that means a new array each time. The name, the type and the element order all stay, so code that indexes it, enumerates it or passes it on as an array still compiles. With the overwrite from my first example, the caller changes its own array, and `GetAllUnits` still starts with TB and then GB.

I consider changing the type to `IReadOnlyList<UnitId>` instead. That would turn a stray write into a compile error, which is attractive, but it would also break any reader that uses `Length` or hands the list to something expecting `UnitId[]`. Making the member private has the same drawback in a stronger form. Since the member is internal precisely so that other code can read it, I keep the array type and take away only the side effect.

I also consider copying only in the `SUnitGroupInfo` constructor and leaving the static field alone. That protects instances that already exist, but a write would still poison the source, and every instance built afterwards would copy the altered list. Two instances could then disagree depending on when they were created, which is arguably harder to diagnose than the present fault. So the constructor copy can't stand in for the property.

I still want the constructor copy next to the property. All entries are built through that constructor, so it is the one place where the class can guarantee that a table entry owns its data. Without it, the promise in the header depends on every static list staying unreachable, and the next list opened up as an internal field would bring the problem back. I declare `Units` as `IReadOnlyList<UnitId>` and fill it with `units.ToArray()`. The elements can't be assigned through that type, and `found.Units.ToList()` in `GetAllUnits` works on it unchanged.

Copying has one consequence for the note on `_unitGroupRepository`. It warns that a static version of the field, placed above the arrays, would capture null arrays. With `ToArray` in the constructor, a null source would throw `ArgumentNullException` straight away instead of being stored. That is a better failure, but the comment has to say so. The field remains an instance field, so the static initializers have run by the time the entries are built and the situation doesn't arise.

Several other comments also describe groups as sharing or referencing one array. The rows still name the same static array, but each entry now holds its own copy, so I reword the notes for the period, percentage and frequency lists along with the header. The comment inside `GetAllUnits` needs the same care: its `ToList` now shields the entry that later lookups read, not a static array. That copy must stay, because the method returns an `IEnumerable<UnitId>` that a caller could cast back to a list.

Two differences are noticeable to code inside the assembly. Two reads of `Units4MemorySize` no longer give the same object, so a reference comparison between them becomes false, and a deliberate write no longer has any effect on lookups. I regard the second as the point of the work. There is also a small cost: each construction copies the lists, and each read of the property allocates a short array. The lists hold a handful of enum values, so I accept that in exchange for a table that can't shift.

A test should build an instance, note the result of `GetAllUnits` for the memory size group, overwrite and reverse an array obtained from `Units4MemorySize`, and then expect the same sequence from that instance and from a freshly created one. It should also check that position 0 still resolves to `MemorySize_TB`, and that a second read of the member gives the units in their usual order. A further case can change the list returned by `GetAllUnits` and confirm that the next call is unaffected. Reaching the internal member from a test project probably needs the assembly to expose its internals, which still has to be checked.

@@ -2,9 +2,10 @@
  * Maps each unit group to two default units and a fixed list of selectable units. Callers ask an
  * instance for a group's technical default, its display default, its full unit list, or one unit
  * by its position in that list. All lookups go through one instance dictionary built from static
- * arrays, and several groups share the same array. Unknown groups and the NotRelevant group give
- * UnitId.NotRelevant or an empty list, never an exception. The class holds no mutable state after
- * construction, so the order of calls does not matter.
+ * unit lists. Several groups are built from the same list, but each entry keeps its own copy.
+ * Unknown groups and the NotRelevant group give UnitId.NotRelevant or an empty list, never an
+ * exception. The class holds no mutable state after construction and hands out none of its own
+ * lists, so neither the order of calls nor a change to a returned list affects later lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,32 +20,37 @@
   public class UnitGroupInfo : IUnitGroupInfo {
     /// <summary>
     /// Holds one group's entry: the unit used for technical values, the unit first shown in the UI,
-    /// and the allowed units. Units keeps the array reference that was passed in, not a copy. The
-    /// readonly field stops reassignment but not changes to the array's elements.
+    /// and the allowed units. Units is the entry's own copy of the array that was passed in, so a
+    /// later change to that array's elements does not reach the entry. Its read-only type offers no
+    /// way to assign an element of the copy either.
     /// </summary>
     private readonly struct SUnitGroupInfo {
       public readonly UnitId DefaultUnit4Tech;
       public readonly UnitId DefaultUnit4Ui;
       /// <summary>
-      /// The array's order defines the positions used by GetUnitIdByIndex.
+      /// The list's order defines the positions used by GetUnitIdByIndex. It is fixed once the
+      /// entry is built.
       /// </summary>
-      public readonly UnitId[] Units;
+      public readonly IReadOnlyList<UnitId> Units;
 
       /// <summary>
-      /// The constructor checks nothing, so a default that is missing from units would still be
-      /// stored. In the table below, each group's defaults do appear in its own list.
+      /// The constructor copies units but does not compare them with the defaults, so a default
+      /// that is missing from units would still be stored. In the table below, each group's
+      /// defaults do appear in its own list.
       /// </summary>
       public SUnitGroupInfo(UnitId defaultUnit4Tech, UnitId defaultUnit4Ui, UnitId[] units) {
         DefaultUnit4Tech = defaultUnit4Tech;
         DefaultUnit4Ui = defaultUnit4Ui;
-        Units = units;
+        // Keeping the reference would let a write to the source array change this entry.
+        Units = units.ToArray();
       }
     }
     /// <summary>
-    /// This is an instance field, yet it reads static arrays declared further down. That works
+    /// This is an instance field, yet it reads static unit lists declared further down. That works
     /// because static initializers run before any instance is built. If this field were made static
-    /// and kept above the arrays, the entries would capture null arrays. A repeated key in this
-    /// collection initializer throws ArgumentException when the object is constructed. Only a few
+    /// and kept above the arrays, they would still be null, and copying them into the entries would
+    /// throw ArgumentNullException. A repeated key in this collection initializer throws
+    /// ArgumentException when the object is constructed. Only a few
     /// groups have a display default that differs from the technical one. ShaftHeight and
     /// AirGap4Linear store metres but show millimetres, MomentOfInertia4Motor shows kg·cm², and
     /// MemorySize shows KB over Byte.
@@ -164,7 +170,8 @@
 
     /// <summary>
     /// Period_kh is placed last, after the microsecond entry, so this list is not in size order
-    /// either. Three groups (Period, DurationSingle0 and TimeRound3) share this one array.
+    /// either. The entries of three groups (Period, DurationSingle0 and TimeRound3) are copied from
+    /// this one array.
     /// </summary>
     private static readonly UnitId[] Units4Period =
     [
@@ -211,7 +218,8 @@
     ];
 
     /// <summary>
-    /// Percentage and PercentageDouble0100 share this list. Index 1 is Percentage_Thousandth.
+    /// The entries of Percentage and PercentageDouble0100 are both copied from this list. Index 1 is
+    /// Percentage_Thousandth.
     /// </summary>
     private static readonly UnitId[] Units4Percentage =
     [
@@ -239,8 +247,8 @@
     ];
 
     /// <summary>
-    /// Frequency and the display groups FrequencyDouble3, FrequencyRound0 and FrequencyRound1 all
-    /// reference this same array.
+    /// The entries of Frequency and of the display groups FrequencyDouble3, FrequencyRound0 and
+    /// FrequencyRound1 are all copied from this same array.
     /// </summary>
     private static readonly UnitId[] Units4Frequency =
     [
@@ -446,10 +454,12 @@
     ];
 
     /// <summary>
-    /// This is the only unit array marked internal, so other code in the assembly can read it, and
-    /// change its elements, without going through the lookup methods.
-    /// </summary>
-    internal static readonly UnitId[] Units4MemorySize =
+    /// This is the only unit list marked internal, so other code in the assembly can read it
+    /// without going through the lookup methods. It is a property, not a field, and builds a new
+    /// array on every read. A caller may therefore sort or overwrite the array it receives without
+    /// changing the units of any existing or future UnitGroupInfo instance.
+    /// </summary>
+    internal static UnitId[] Units4MemorySize =>
     [
       UnitId.MemorySize_TB,
       UnitId.MemorySize_GB,
@@ -498,8 +508,8 @@
     public IEnumerable<UnitId> GetAllUnits(UnitGroupId groupId) {
       if (groupId == UnitGroupId.NotRelevant)
         return new List<UnitId>(  );
-      // ToList copies the elements, so a caller that changes the result does not change the static
-      // array that other groups share.
+      // ToList copies the elements, so a caller that changes the result does not change the entry
+      // that later lookups read.
       if (_unitGroupRepository.TryGetValue(groupId, out var found))
         return found.Units.ToList();
       return new List<UnitId>();
